Once a player presses on the game screen there is no way to back out of a shot. A release fires whenever the last drag pointed the right way, however short it was. That includes a drag pulled back almost onto the launcher and a near-stationary tap that happens to land just below it. Players need a natural way to cancel: dragging back close to the launcher and letting go should fire nothing. The aim dots should vanish while the drag is in that zone, so the cancel is visible. The size of the zone should be adjustable in the inspector.

Aim reads Input.GetMouseButton(0) every frame and turns the aim dots on whenever the button is held. While held, it measures the drag in screen pixels as dir = from - to, from the pointer to the launcher's screen position. It works out power, colours and places the dots, and turns the launcher with AimTo. On the frame the button comes up, GetMouseButton is already false, so the held branch is skipped. The release check then runs on the dir kept from the last held frame: if dir.y > 0 it calls BallLauncher.Shoot.

The only refusal in that path is the direction test. No length is checked anywhere. The power formula has a floor of 0.05 for a zero-length drag, so even a drag of a few pixels yields a real shot. Take a 1080-pixel screen, where maxDis is 108. A drag of 20 pixels pointing down from the launcher gives dir.y = 20 and power 0.05 + 0.95 × 20 / 108, about 0.226, and the release fires. There is also a subtler case. The press frame counts as held, so a tap that lands a pixel below the launcher's centre makes dir.y slightly positive and fires a 0.05-power shot the player never meant to take.

What the player lacks is a gesture that means "never mind". The most natural one in a drag-to-aim control is to pull back to where the drag started and let go. So I want a dead zone around the launcher. A drag whose length falls inside it counts as cancelled: the dots hide to show it, the launcher keeps its current heading, and releasing there does nothing.

I will size the zone relative to maxDis, not in fixed pixels. The power curve is already defined against a tenth of the screen height, so the dead zone then scales with the screen the same way. I will expose it as a serialized cancelRatio with a default of 0.25. On a 1080-pixel screen that gives a radius of 108 × 0.25 = 27 pixels. Under the new rule the 20-pixel drag above is cancelled and nothing fires. A 54-pixel drag is outside the zone and still fires with 0.05 + 0.95 × 0.5 = 0.525, exactly as today. A designer can set cancelRatio to zero to turn the feature off, because dir.magnitude < 0 is never true.

The code suggests two other routes, and I am rejecting both. The first is to raise the power floor or start the power curve at the edge of the zone. That changes shot strength for every existing drag, and it still gives no way to cancel. The second is to colour the dots noShoot inside the zone, as the upward-drag case does. But noShoot already means "wrong direction". Hiding the dots says something different, that nothing is aimed at all. The upward-drag colouring stays exactly as it is.

The cancel state has the same lifetime problem as dir. It must be known on the release frame, when the held branch no longer runs. So it belongs in a field, canceled, recomputed on every held frame right after maxDis is known. The release check becomes !canceled && dir.y > 0. A release can only follow held frames, so canceled always reflects the final held position. Its initial value of false is harmless, because dir starts at zero and fails the dir.y > 0 test anyway.

Turning the dots on and off has to move as well. Today aim.gameObject.SetActive(aiming) runs before the drag is measured. I will replace it with SetActive(!canceled) inside the held branch, once the zone test is known, and an else branch that hides the dots when the button is up. The dots are still positioned and coloured while hidden. That is cheap, and it means they are already correct the moment the drag leaves the zone, with no one-frame jump.

I will skip AimTo while cancelled. Inside the zone the direction comes from a handful of pixels and swings wildly with small pointer jitter, so the launcher would spin. If the launcher keeps its last heading, pulling back to cancel leaves the aim where the player last had it. This is probably what BallLauncher expects too, since it receives the same normalised vector form as before, just less often.

The class header says that releasing fires through BallLauncher.Shoot. That is now only true outside the zone, so the header needs to mention the exception. The power comment stays accurate, since power is computed as before. I will also comment the new field and the release check so the rule is stated where it is enforced.

A play-mode test should pin down three things on a fixed screen height. A press-drag-release shorter than maxDis × cancelRatio, pointing down, calls no Shoot and leaves the dots inactive while held. The same drag lengthened past the radius fires with the unchanged power. Dragging out past the radius and back inside before release cancels, which proves the decision rests on the final position and not the longest one. A check that cancelRatio = 0 restores today's behaviour for a tiny downward drag would guard the opt-out.

@@ -3,7 +3,9 @@
  * count, the drag-to-aim dots and a hint arrow. BallLauncher and the ball manager supply world
  * positions, which UIMgr maps into UI space. Creat and Remove keep inUse keyed by ball index and
  * move markers in and out of the pool. Update then runs Aim, Sort and Help every frame. Dragging
- * away from the launcher aims opposite the drag, and releasing fires through BallLauncher.Shoot.
+ * away from the launcher aims opposite the drag, and releasing fires through BallLauncher.Shoot,
+ * unless the drag has been pulled back into a small cancel zone around the launcher, which hides
+ * the dots and drops the shot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,18 @@
 
     Vector3 dir;
     float power;
+    /// <summary>
+    /// Fraction of the full-power drag length (a tenth of the screen height) inside which the
+    /// drag counts as cancelled: the dots hide, the launcher keeps its heading and releasing
+    /// does not fire. Zero turns cancelling off.
+    /// </summary>
+    [SerializeField]
+    float cancelRatio = 0.25f;
+    /// <summary>
+    /// Whether the last held frame ended inside the cancel zone. Kept as a field like dir so
+    /// that the release frame can still read it.
+    /// </summary>
+    bool canceled;
     [SerializeField]
     Color canShoot;
     [SerializeField]
@@ -219,7 +233,6 @@
         // dir is a field, so the value from the last held frame survives to the release check
         // below; on the release frame GetMouseButton is already false.
         bool aiming = Input.GetMouseButton(0);
-        aim.gameObject.SetActive(aiming);
         if (aiming)
         {
             Vector3 point = UIMgr.Instance().GetMousePoint();
@@ -231,6 +244,10 @@
             dir = from - to;
 
             float maxDis = Screen.height / 10f;
+            // A drag shorter than cancelRatio of maxDis is a cancel. With the default 0.25 on a
+            // 1080-pixel screen that is anything under 27 pixels from the launcher.
+            canceled = dir.magnitude < maxDis * cancelRatio;
+            aim.gameObject.SetActive(!canceled);
             // Power grows linearly from 0.05 with no drag to 1 at a tenth of the screen height. On
             // a 1080-pixel screen, maxDis is 108, and a 54-pixel drag gives 0.05 + 0.95 × 0.5 =
             // 0.525.
@@ -253,11 +270,20 @@
                 aim.GetChild(i).transform.localPosition = dir.normalized * 68 + dir.normalized * (root.activeHeight * 0.5f) * power * i / (aim.childCount - 1f);
                 aim.GetChild(i).localScale = Vector3.one * Mathf.Lerp(1.5f,0.5f, i * 1f / aim.childCount);
             }
-            // Screen x and y map onto world x and z.
-            BallLauncher.Instance.AimTo(new Vector3(dir.x, 0, dir.y).normalized);
-        }
-
-        if (dir.y>0 && Input.GetMouseButtonUp(0))  {
+            // Screen x and y map onto world x and z. Inside the cancel zone the direction is too
+            // short to trust, so the launcher keeps its last heading.
+            if (!canceled)
+            {
+                BallLauncher.Instance.AimTo(new Vector3(dir.x, 0, dir.y).normalized);
+            }
+        }
+        else
+        {
+            aim.gameObject.SetActive(false);
+        }
+
+        // A release inside the cancel zone drops the shot, so the player can back out of a drag.
+        if (!canceled && dir.y>0 && Input.GetMouseButtonUp(0))  {
             BallLauncher.Instance.Shoot(new Vector3(dir.x, 0, dir.y).normalized, power);
         }
     }
